Dragging on a search result row is meant to scroll the list around it, but the row loses track of whose drag it is passing on. If a second finger or another mouse button drags on the same row during a scroll, the list can jump, stop following the first pointer, or never learn that the drag ended. The same happens when the row is disabled mid-drag. A scroll started on a row should follow only the pointer that started it, ignore others on that row until it finishes, and always be ended, including when the row is disabled.

The row remembers a forwarded drag with a single bool, isOtherSR. OnBeginDrag sets it when the direction test passes, OnDrag forwards to otherSR whenever it is set, and OnEndDrag clears it and forwards the end. Nothing in that state says which pointer the drag belongs to. The code therefore rests on two assumptions: that only one pointer ever drags on the row, and that every begin is followed by an end. Neither holds in general, because Unity UI tracks a drag per pointer, and an inactive object receives no events at all.

Take two fingers on one row with a vertical otherSR. Finger 0 presses at (200, 500) and moves to (200, 540), so x is 0 and y is 40. The test y > x passes, isOtherSR becomes true, and otherSR begins its drag. Finger 1 then presses at (300, 500) and moves to (340, 505), giving x 40 and y 5. That fails the test, so no begin is forwarded for it. But its OnDrag still finds isOtherSR true and is forwarded anyway. The ScrollRect measures it against the point where finger 0's drag began, (200, 540), so the list is told 35 downward by one finger and 0 by the other, and it jumps between them.

It gets worse when finger 1 lifts. Its OnEndDrag finds the same flag, clears it and forwards an end. Finger 0 is still down, but its further moves are dropped, so the list stops under a finger that is still dragging. If finger 1 moves vertically instead, OnBeginDrag runs a second time on otherSR and resets the starting point in the middle of the first finger's scroll.

The mouse has a variant of this that leaves the list stuck. ScrollRect ignores begin, drag and end for any button but the left one. If a right-button drag ends on the row while the left one is scrolling, the row clears isOtherSR and forwards an end that otherSR discards. When the left button is released, the flag is already false, so the real end never reaches otherSR. It goes on believing it is being dragged, which holds back inertia and the elastic return until some later drag ends properly.

The last gap is the row going away. SearchPanel fetches the SearchItem from an object and calls Init for each info, so rows are probably rebuilt or hidden when results change, though I still have to check that. If the row is disabled between begin and end, OnEndDrag is not called, otherSR keeps waiting, and isOtherSR stays true. Should the row come back, a sideways move of (40, 5) fails the direction test and yet is forwarded through OnDrag on the strength of the stale flag.

All of these have one cause, so I want one answer: remember the pointer instead of a bool. A PointerEventData field, otherSRPED, is null while nothing is forwarded and otherwise holds the event data of the owning pointer. IsOtherSRPointer compares the incoming pointerId with the stored one and requires the left button. I could keep the bool and add an int for the id, but disabling needs event data to hand to otherSR.OnEndDrag, so holding the reference covers both needs with one piece of state. I include the button in the comparison because an input module may use one id for the whole mouse, and then the id alone would not separate left from right.

When a second pointer begins during a scroll, one of the two has to win. I let the first one keep the scroll, because taking over would mean ending or restarting a drag the user is still making. So OnBeginDrag returns early for a different pointer. If the same pointer begins again while it is still recorded, its previous end must have been lost; in that case I end the old drag and then judge the new one on its own direction. Non-left buttons return before any of this, which costs nothing, since otherSR would ignore them anyway.

With the new lines, the two-finger example runs cleanly. Finger 0 at (200, 540) becomes the owner. Finger 1 has pointerId 1 against a stored 0, so its begin, drags and end are all ignored, and finger 0 keeps scrolling until its own release reaches otherSR. In the mouse case, the right button's end fails the comparison, otherSRPED stays set, and the left release goes through as it should.

OnDisable closes the remaining hole by ending any drag that is still recorded. It also runs when the row is destroyed, so both ways of losing a row are covered. Both it and OnEndDrag go through EndOtherSRDrag, which clears the field before calling otherSR, the same order the present code uses. If the whole panel is being torn down, otherSR may be going away too; as far as I know, ScrollRect.OnEndDrag only resets its own dragging state, so a late call should be harmless.

The direction rule itself must not move. A vertical otherSR takes y > x, a horizontal one takes y < x, and equal distances go to neither. Since both branches now do the same two things, I fold them into one condition with exactly those comparisons. Init and the hover colours have no part in this, so an ordinary click or a single-finger scroll should behave as it does now. One limit remains: each row keeps its own record, so two fingers on two different rows can still both reach otherSR. Solving that would need state shared between rows, which is a larger step than this problem calls for.

Tests should feed the drag handlers events with explicit ids and buttons. I would pin down that a second id on the same row neither moves nor ends the scroll, that a right-button end leaves the left drag alive, and that disabling the row in the middle of a drag ends it on otherSR exactly once. A further case should disable and re-enable the row, then drag by (40, 5) with a vertical otherSR and expect nothing to be forwarded. A plain (0, 40) drag should still produce begin, drag and end in order.

@@ -2,7 +2,8 @@
  * A search-result row that shows a knowledge-point name, tints it while the pointer hovers, and
  * raises OnItemClick with its info when clicked. Because the row sits inside a scroll view, a drag
  * whose direction matches the outer ScrollRect's axis is passed on to that ScrollRect from begin
- * to end, so scrolling still works when a drag starts on a row.
+ * to end, so scrolling still works when a drag starts on a row. A row passes on the drag of one
+ * pointer at a time, and ends it itself if the row is disabled halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     [SerializeField] protected ScrollRect otherSR;
     private CSearchInfo info;
     private bool isOtherSRVertical;
-    private bool isOtherSR;
+    // The pointer whose drag is being passed on to otherSR, or null while there is none.
+    private PointerEventData otherSRPED;
 
     void Awake()
     {
@@ -38,6 +40,15 @@
         UIEventListener.Bind(gameObject).onPointerEnter += OnPointerEnter;
         UIEventListener.Bind(gameObject).onPointerExit += OnPointerExit;
 
+    }
+    void OnDisable()
+    {
+        // A disabled row may get no end event, so a drag still being passed on is ended here;
+        // otherwise otherSR would go on waiting for it.
+        if (otherSRPED != null)
+        {
+            EndOtherSRDrag(otherSRPED);
+        }
     }
     public void Init(CSearchInfo searchInfo)
     {
@@ -64,32 +75,37 @@
     private void OnBeginDrag(BaseEventData eventData)
     {
         PointerEventData PED = eventData as PointerEventData;
+        // ScrollRect follows only the left button, which is also what touches report.
+        if (PED.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (otherSRPED != null)
+        {
+            // A second pointer must not take over a scroll that is under way.
+            if (!IsOtherSRPointer(PED))
+            {
+                return;
+            }
+            // The same pointer beginning again means that its last end never arrived.
+            EndOtherSRDrag(PED);
+        }
         // Direction is judged from the press point: a vertical outer view takes the drag when |dy|
         // > |dx|, e.g. a move of (10, 40), and a horizontal one when |dy| < |dx|. Equal moves go
         // to neither.
         float x = Mathf.Abs(PED.position.x - PED.pressPosition.x);
         float y = Mathf.Abs(PED.position.y - PED.pressPosition.y);
-        if (isOtherSRVertical)
+        bool isOtherSRDirection = isOtherSRVertical ? y > x : y < x;
+        if (isOtherSRDirection)
         {
-            if (y > x)
-            {
-                isOtherSR = true;
-                otherSR.OnBeginDrag(PED);
-            }
-        }
-        else
-        {
-            if (y < x)
-            {
-                isOtherSR = true;
-                otherSR.OnBeginDrag(PED);
-            }
+            otherSRPED = PED;
+            otherSR.OnBeginDrag(PED);
         }
     }
     private void OnDrag(BaseEventData eventData)
     {
         PointerEventData PED = eventData as PointerEventData;
-        if (isOtherSR)
+        if (IsOtherSRPointer(PED))
         {
             otherSR.OnDrag(PED);
         }
@@ -97,13 +113,24 @@
     private void OnEndDrag(BaseEventData eventData)
     {
         PointerEventData PED = eventData as PointerEventData;
-        if (isOtherSR)
+        if (IsOtherSRPointer(PED))
         {
-            // Clearing the flag here stops a later drag that fails the direction test from being
-            // forwarded.
-            isOtherSR = false;
-            otherSR.OnEndDrag(PED);
+            EndOtherSRDrag(PED);
         }
+    }
+    private bool IsOtherSRPointer(PointerEventData PED)
+    {
+        // The button is compared too, in case one id stands for the whole mouse.
+        return otherSRPED != null
+            && PED.button == PointerEventData.InputButton.Left
+            && PED.pointerId == otherSRPED.pointerId;
+    }
+    private void EndOtherSRDrag(PointerEventData PED)
+    {
+        // Forgetting the pointer here stops a later drag that fails the direction test from being
+        // forwarded.
+        otherSRPED = null;
+        otherSR.OnEndDrag(PED);
     }
     #endregion
 }
